The world action button panel can end up out of step with the game. Selecting another fortress while the panel is still tweening in leaves it under the previous one. Coming back to the normal state brings it back with old buttons at the old place, and a quick return can make it vanish. It can also appear during invade, attack or an upgrade animation.

The panel should always settle on the latest selection, with that fortress's buttons and position, and stay hidden while invading, attacking or animating an upgrade, since players act through these buttons.

The panel is driven by three event handlers that each start coroutines on their own terms. Selecting a fortress starts ShowButtons, entering INVADE or ATTACK starts Hide, returning to NORMAL starts Show, and the upgrade handler starts either Hide or ShowButtons. None of these coroutines knows that a newer one has taken over, and that is the common cause of the faults I see.

The first fault comes from isShowing. ShowButtons sets it at the top and clears it only after the nested Show has finished tweening. HandleFortressChanged starts ShowButtons only when isShowing is false. A selection that arrives during the tween is stored in selectedFort but never acted on.

Take fortress A selected, its panel placed and tweening in, and then fortress B selected in NORMAL. Today shouldShow is true, isShowing is true, and nothing is started. The running coroutine has already read A's position, so it waits for the tween, finds shouldShow still true, and ends with the panel under A. With the new code, A's ShowButtons holds number 1 and B's takes number 2. The second run skips a frame, waits for the camera if it is moving, and then places the panel and sets the buttons from selectedFort, which is B.

The second fault is the return to NORMAL. The handler activates the panel and calls Show, which only resets and plays the tween. The present comment says outright that buttons and placement are not recomputed. But HandleFortressChanged stores a selection made outside NORMAL, so the panel can come back for B while still carrying A's place and buttons. Even with the same fortress, an attack may have changed what its buttons should be. Going through ShowButtons on that path fixes both cases.

The third fault is a race between Hide and Show. Both poll panelTweener.IsTweening. If ATTACK starts Hide and NORMAL arrives before the tween back has finished, Show restarts the tween and Hide keeps looping on the same flag. When the tween in completes, Hide resumes and deactivates the panel that has just been shown. With the new code, Hide would hold, say, number 2 and the following ShowButtons number 3, so Hide leaves its loop, sees that its number is old, and skips the deactivation.

The fourth fault is the opposite one. If a fortress is selected and ShowButtons is still waiting for the camera, the panel may be inactive when ATTACK arrives. The activeSelf check then skips Hide altogether, and ShowButtons goes on to activate the panel in a state that should hide it. The upgrade handler has a similar gap: when the animation ends it starts ShowButtons whenever shouldShow is true, whatever the current state, and it does not look at isShowing either.

I replace isShowing with a counter, panelRun. Each ShowButtons or Hide takes the next number when it starts and stops having any effect once a newer number exists. I considered keeping the flag and looping in ShowButtons until the selection stops changing, but that leaves Hide unaware of a later show. Stopping coroutines by handle is another option, yet ShowButtons nests Show inside it, and I would rather not reason about which of the two keeps running. A number compared after each wait is easy to follow and needs nothing from outside this class.

The handlers then need only two entry points. HidePanel starts Hide if the panel is active, and otherwise just advances panelRun so that a ShowButtons still waiting for the camera gives up. RefreshPanel starts ShowButtons unless an upgrade is animating or the state is INVADE or ATTACK. When it is blocked it does nothing, because whatever blocked it has already gone through HidePanel, and a second tween back would only restart the motion.

The upgrade animation needs to be remembered, hence isUpgrading. Without it, selecting a fortress in the middle of the animation would bring the panel straight back. With it, the selection is stored and the end of the animation builds the panel for whichever fortress is selected by then. If the animation ends during ATTACK, the panel stays hidden and the next NORMAL shows it. This relies on each true from the upgrade event being followed by a false, which is probably so but still has to be checked in WorldController.

shouldShow goes away as well. It was a second copy of the question whether a fortress is selected, and it could disagree with selectedFort, because HandleFortressChanged returns before updating it outside NORMAL. ShowButtons now asks selectedFort directly. A cleared selection still deactivates the panel after the first skipped frame, without a tween back, and it does not wait for the camera, since there is no position to compute.

I block only INVADE and ATTACK in RefreshPanel rather than everything other than NORMAL. Those are the two states whose handler hides the panel today, and the end of an upgrade may arrive in some other state where the panel currently returns. The stricter test in HandleFortressChanged stays: a selection made outside NORMAL is only stored, and it is acted on at the next NORMAL or at the end of an upgrade.

Some timing does shift. Returning to NORMAL now skips one frame and waits for a moving camera before the panel tweens in, where it used to start at once. That is the price of a correct position. Hide also no longer activates an inactive panel just to play the tween back, so an upgrade that starts while the panel is hidden no longer flashes it. Returning to NORMAL with nothing selected now makes sure the panel is inactive.

With isShowing gone, nothing needs to wait for the tween in, so Show as a separate coroutine has no purpose and its two tweener calls move to the end of ShowButtons. The order of placing, AdjustButton, RepositionGrid and then the tween is kept. The public fields are untouched, which matters because the world map setup assigns the cameras and buttons and deactivates the panel itself. One thing to check is that the attackables list is up to date by the time NORMAL is handled, as AdjustButton probably depends on it; the skipped frame helps there.

A test should pin the interleavings rather than the single paths. Select A, then B during the tween, and expect the panel under B with B's buttons. Enter ATTACK and return to NORMAL before the tween back ends, and expect the panel to be active once everything settles. Enter ATTACK while the camera is still moving for a fresh selection, and expect the panel to stay inactive. Change the selection during ATTACK and during an upgrade, and expect the panel to match the new fortress afterwards, or to be inactive if the selection was cleared.

@@ -3,8 +3,8 @@
  * appear. WorldController events feed it the turn, selection, upgrade animation, world state and
  * attackable fortresses. ShowButtons waits for the camera to stop, maps the fortress position
  * through mainCam to the screen and through guiCam back to the GUI, then sets button visibility
- * and centres the grid. INVADE and ATTACK states hide the panel. isShowing keeps a second
- * ShowButtons from starting while one runs.
+ * and centres the grid. INVADE and ATTACK states and upgrade animations hide the panel. Each
+ * show or hide takes a new number from panelRun, and an older one gives way to it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,8 +24,12 @@
 	public Camera guiCam;
 
 	private bool isPlayerTurn;
-	private bool shouldShow;
-	private bool isShowing;
+	private bool isUpgrading;
+	/// <summary>
+	/// Number of the latest show or hide. A coroutine that holds an older number must leave the
+	/// panel alone.
+	/// </summary>
+	private int panelRun;
 	private WorldController world;
 	private Fortress selectedFort;
 	private WorldController.STATE currState;
@@ -72,33 +76,25 @@
 		switch (state) {
 		case WorldController.STATE.INVADE:
 		case WorldController.STATE.ATTACK:
-			if (panel.gameObject.activeSelf) {
-				StartCoroutine(Hide());
-			}
+			HidePanel();
 			break;
 		case WorldController.STATE.NORMAL:
-			// Returning to NORMAL only tweens the panel back in at its last position. Buttons and
-			// placement are not recomputed.
-			if (selectedFort != null) {
-				panel.gameObject.SetActive(true);
-				StartCoroutine(Show());
-			}
+			// The selection may have changed outside NORMAL, so buttons and placement are
+			// recomputed.
+			RefreshPanel();
 			break;
 		}
 		
 	}
 
 	private void HandleFortressUpgraded(bool animating) {
-		// The panel hides while an upgrade animation plays and is rebuilt afterwards if a fortress
-		// is still selected.
+		// The panel hides while an upgrade animation plays and is rebuilt afterwards for the
+		// fortress selected by then.
+		isUpgrading = animating;
 		if (animating) {
-			if (shouldShow) {
-				StartCoroutine(Hide());
-			}
+			HidePanel();
 		} else {
-			if (shouldShow) {
-				StartCoroutine(ShowButtons());
-			}
+			RefreshPanel();
 		}
 	}
 	
@@ -113,17 +109,14 @@
 		if (selectedFort == fort) {
 			return;
 		}
-		// The selection is stored even outside NORMAL, so a later return to NORMAL can show the
-		// panel again.
+		// The selection is stored even outside NORMAL, so a later return to NORMAL can build the
+		// panel for it.
 		selectedFort = fort;
 		if (currState != WorldController.STATE.NORMAL) {
 			return;
 		}
-		// A null fortress sets shouldShow false, which makes ShowButtons deactivate the panel.
-		shouldShow = fort != null;
-		if (!isShowing) {
-			StartCoroutine(ShowButtons());
-		}
+		// A null fortress makes ShowButtons deactivate the panel.
+		RefreshPanel();
 	}
 
 	private void RepositionGrid() {
@@ -170,57 +163,63 @@
 		}
 	}
 
+	private void HidePanel() {
+		if (panel.gameObject.activeSelf) {
+			StartCoroutine(Hide());
+		} else {
+			// A ShowButtons may still be waiting for the camera. A new number cancels it.
+			panelRun++;
+		}
+	}
+
+	private void RefreshPanel() {
+		// Whatever blocks the panel here has already hidden it through HidePanel.
+		if (isUpgrading
+			|| currState == WorldController.STATE.INVADE
+			|| currState == WorldController.STATE.ATTACK) {
+			return;
+		}
+		StartCoroutine(ShowButtons());
+	}
+
 	private IEnumerator Hide() {
-		// Activating first lets the tween back play even if the panel was inactive.
+		int run = ++panelRun;
+		panelTweener.TweenBack();
+		while (run == panelRun && panelTweener.IsTweening) {
+			yield return null;
+		}
+		// A newer show or hide now decides whether the panel is active.
+		if (run == panelRun) {
+			panel.gameObject.SetActive(false);
+		}
+	}
+
+	private IEnumerator ShowButtons() {
+		int run = ++panelRun;
+		// The first frame is skipped before camera and selection state are read.
+		yield return null;
+		while (run == panelRun && selectedFort != null && world.IsCameraMoving) {
+			yield return null;
+		}
+		if (run != panelRun) {
+			yield break;
+		}
+		if (selectedFort == null) {
+			panel.gameObject.SetActive(false);
+			yield break;
+		}
 		panel.gameObject.SetActive(true);
-		panelTweener.TweenBack();
-		while (panelTweener.IsTweening) {
-			yield return null;
-		}
-		panel.gameObject.SetActive(false);
-	}
-
-	private IEnumerator Show() {
+		Vector3 sp = mainCam.WorldToScreenPoint(selectedFort.transform.position);
+		panel.transform.position = guiCam.ScreenToWorldPoint(sp);
+		sp = panel.transform.localPosition + offset;
+		if (sp.y < maxOffsetY) {
+			sp.y = maxOffsetY;
+		}
+		panel.transform.localPosition = sp;
+		AdjustButton();
+		RepositionGrid();
+		// The panel is positioned once per call, before the tween in starts.
 		panelTweener.Reset();
 		panelTweener.Tween();
-		while (panelTweener.IsTweening) {
-			yield return null;
-		}			
-	}
-
-	private IEnumerator ShowButtons() {
-		isShowing = true;
-		// The first frame is skipped before camera and selection state are read.
-		yield return null;
-		while (shouldShow) {
-			// If the selection is cleared while the camera moves, the loop exits and the panel is
-			// deactivated below.
-			if (world.IsCameraMoving) {
-				yield return null;
-			} else {
-				if (selectedFort == null) {
-					break;
-				}
-				panel.gameObject.SetActive(true);
-				Vector3 sp = mainCam.WorldToScreenPoint(selectedFort.transform.position);
-				panel.transform.position = guiCam.ScreenToWorldPoint(sp);
-				sp = panel.transform.localPosition + offset;
-				if (sp.y < maxOffsetY) {
-					sp.y = maxOffsetY;
-				}
-				
-				panel.transform.localPosition = sp;
-				AdjustButton();
-				RepositionGrid();
-				// The panel is positioned once per call, and the coroutine waits for the tween in
-				// before clearing isShowing.
-				yield return StartCoroutine(Show());
-				break;
-			}
-		}			
-		if (!shouldShow) {
-			panel.gameObject.SetActive(false);
-		}
-		isShowing = false;
 	}
 }
